The RSS 2.0 sample test confirms which items the parser yields, but it compares them with an order-insensitive check. A parser that shuffled, reversed or regrouped the channel's items would still pass. Nothing relates the item dates to each other or to the channel's last build date either. Feed readers show items in document order, so that order matters. Please extend the test so that it fails when the items do not come out in the order the sample lists them, newest first. It should also fail when an item is dated later than the channel's last build.

Today the fixture parses the sample document once in its constructor and keeps the result as `_Feed`. `TestFeedData` checks four channel fields as raw strings, and `ItemsTest` compares the items. `ItemsTest` builds an array of four anonymous records and projects every item, read through `IFeedItem`, into the same anonymous type. It then calls `CollectionAssert.AreEquivalent(restored, current)`. The comment above that call says it plainly: AreEquivalent ignores order and only needs equal counts, with each element matched once. So the test proves the set of items is right, but not their sequence.

That gap is real for a feed parser. The sample lists the items newest first (item573 on 3 June, then 572, 571 and 570 on 20 May), and readers rely on that order. If `Channel.Items` were ever filled from a dictionary, sorted by title, or reversed by a stack-based reader, every record would still match one-to-one and `ItemsTest` would stay green. Suppose the parser returned the items as 570, 571, 572, 573. Under the present lines AreEquivalent pairs each expected record with its twin and the test passes. I want a check that fails for that input.

I could switch the existing `ItemsTest` from AreEquivalent to `CollectionAssert.AreEqual`. That would tighten the whole-record comparison. But it also changes what that test reports: a single wrong field and a reordering would look the same. The header comment also describes the record comparison as deliberately order-free. I prefer to leave that test as it is and add a separate `ItemsOrderTest`, so that a content mismatch and an ordering mismatch show up as different failures.

The new test keys the order on `LocalId`. The expected records already derive it with `StringHelper.GetGuidByString` from the item guid URLs, and guids are the one field meant to identify an item uniquely. Title is not usable, because the second item expects `string.Empty` for it. I list the four guid URLs in document order, map them through `GetGuidByString`, and compare that array with the projected `LocalId` sequence. I use `CollectionAssert.AreEqual`, which compares position by position and also fails on a count difference. For the reversed example above, position 0 would hold the guid for item570 where item573 is expected, and the assertion fails there.

Beyond exact identity, I also want the dates to be consistent, because they are what a reader sorts or groups by. I read the items once into a list with `_Feed.Channel.Items.Cast<IFeedItem>().ToList()`, the same cast `ItemsTest` already uses. Then I walk adjacent pairs and assert `Assert.LessOrEqual(items[i].PublicationDate, items[i - 1].PublicationDate)`. For the sample that means 30 May ≤ 3 June, 27 May ≤ 30 May, and 20 May ≤ 27 May, all true. If the parser mixed up dates between items, for example giving the second item the first item's date and the reverse, the guid order would still match but this loop would catch it. Using LessOrEqual rather than Less means two items published at the same second are still accepted, which a valid feed can contain.

The channel's `LastBuildDate` is kept as the raw string "Tue, 10 Jun 2003 09:41:01 GMT", as `TestFeedData` asserts. A channel cannot have been built before its newest item was published, so every item date should be no later than that build date. I parse it with `DateTime.Parse`, the same call the expected records use for their dates. The `ItemsTest` comment notes that this conversion yields local time, and `DateTime` equality and ordering compare ticks only. Parsing both sides the same way keeps them in the same time base whatever machine runs the tests. For the sample, the latest item, 3 June 09:39:21 GMT, is a week before 10 June 09:41:01 GMT, so every assertion holds. An item whose date was mis-parsed into the future would fail here.

`PublicationDate` is a plain `DateTime`. The anonymous records in `ItemsTest` put a `DateTime` from `DateTime.Parse` in that slot, and the projection must produce the same type for any element to compare equal. Because of that, the NUnit `IComparable` overload of `LessOrEqual` applies directly. `LocalId` has whatever type `GetGuidByString` returns, and since the expected array is built from that same call, `var` infers a matching element type without my having to spell it out.

Two comments become incomplete and need mending. The file header says item comparison is done "regardless of order". That stays true for `ItemsTest`, but it should now mention that a separate test pins the document order and the date relations. The comment before AreEquivalent in `ItemsTest` should point to where order is checked, so nobody later "fixes" the order-insensitivity there.

The new test shares the read-only `_Feed` like the others. It adds nothing to the constructor and does not touch `TestFeedData` or the record comparison, so no existing check is loosened. The constructor cast to `RssFeed` still guards the feed type before any of these tests run.

The new test's job is narrow and clear. If the guid sequence differs from item573, item572, item571, item570, it fails. If any item is dated later than its predecessor, or later than the channel's last build date, it fails. Everything the current sample produces satisfies all three conditions, so the test should pass today and start failing only when the parser breaks document order or date consistency.

@@ -1,8 +1,10 @@
 /*
  * Checks that the sample RSS 2.0 document parses into an RssFeed whose channel fields stay raw
  * strings and whose items, read as IFeedItem, match four expected records. The constructor parses
- * once and both tests share the read-only _Feed. Item comparison builds anonymous objects on both
- * sides so that whole records are compared at once, regardless of order.
+ * once and all tests share the read-only _Feed. Item comparison builds anonymous objects on both
+ * sides so that whole records are compared at once, regardless of order. A separate test pins the
+ * document order of the items and checks that their dates run newest first and are no later than
+ * the channel's last build date.
  */
 using System;
 using System.IO;
@@ -107,10 +109,43 @@
                                          curr.PublicationDate,
                                          curr.LocalId
                                      };
-            // AreEquivalent ignores order but needs equal counts with each element matched once.
+            // AreEquivalent ignores order but needs equal counts with each element matched once;
+            // the order of the items is checked separately in ItemsOrderTest.
             // DateTime equality compares ticks only, so PublicationDate must match what
             // DateTime.Parse gives for the GMT strings, which is converted to local time.
             CollectionAssert.AreEquivalent(restored, current);
         }
+
+        /// <summary>
+        /// Проверяет порядок элементов ленты
+        /// </summary>
+        [TestCase]
+        public void ItemsOrderTest()
+        {
+            // Item guids in the order they stand in the sample document, newest first.
+            var expectedIds = new[]{
+                                       StringHelper.GetGuidByString("http://liftoff.msfc.nasa.gov/2003/06/03.html#item573"),
+                                       StringHelper.GetGuidByString("http://liftoff.msfc.nasa.gov/2003/05/30.html#item572"),
+                                       StringHelper.GetGuidByString("http://liftoff.msfc.nasa.gov/2003/05/27.html#item571"),
+                                       StringHelper.GetGuidByString("http://liftoff.msfc.nasa.gov/2003/05/20.html#item570")
+                                   };
+            var items = _Feed.Channel.Items.Cast<IFeedItem>().ToList();
+            // Unlike AreEquivalent in ItemsTest, AreEqual compares the sequences position by
+            // position, so a parser that reorders the items fails here.
+            CollectionAssert.AreEqual(expectedIds, items.Select(item => item.LocalId).ToList());
+            // The sample lists items newest first, so no item may be dated later than the one
+            // before it; equal dates are allowed.
+            for (var i = 1; i < items.Count; i++)
+            {
+                Assert.LessOrEqual(items[i].PublicationDate, items[i - 1].PublicationDate);
+            }
+            // The channel is built after its items are published. LastBuildDate is parsed the same
+            // way as the expected dates in ItemsTest, so both sides are in local time.
+            var lastBuildDate = DateTime.Parse(_Feed.Channel.LastBuildDate);
+            foreach (var item in items)
+            {
+                Assert.LessOrEqual(item.PublicationDate, lastBuildDate);
+            }
+        }
     }
 }
